The clipped table layout is wrong whenever the grid is scrolled. Once the last fixed column (or row) is drawn, the next cell is sized with the width (or height) of the column (or row) straight after the fixed part, not the one actually drawn. The cell gets the wrong size and the fit test against the clip edge is wrong too. The clipped painting also asks for the size of a column or row one past the end, and for row 0 or column 0 even when there are none.

Beyond that, callers have no way to find which cell lies under a mouse position. I want the clipped painting to size and fit-test every cell by its own column and row. I also want a hit-test for both the Point and Rectangle paint modes that uses exactly the same placement and clipping, so a click maps to the cell that was actually drawn there.

The table paints in two modes. The Point overloads of PaintTable and PaintTableWithEEGInfo stack every visible row downward from the origin plus TablePos. The Rectangle overloads stop at the first row that would reach posRect.Bottom, and inside each row at the first cell that would reach posRect.Right. Both the row and column order are split into two loops: the fixed part from 0 to Math.Min(count, fix) - 1, then the scrolled part from Math.Max(fix, start) to the end.

In the clipping PaintRow and the Rectangle PaintTable, the size of the next cell is loaded ahead of time. That means GetColumnWidth(i + 1) after column i is drawn, and GetRowHeight(row + 1) after a row. The comment in the scrolled column loop claims this checks "the next cell's width … with its own column width", but that is only true while the indices are consecutive. At the seam between the fixed loop and the scrolled loop, i + 1 is FixColumns, while the next drawn column is Math.Max(FixColumns, startColumn). As soon as StartColumn goes beyond FixColumns, the first scrolled cell carries the wrong width.

Take FixColumns 1, StartColumn 3, five columns, a row starting at x 0 with a right limit of 150, and widths 50, 10, 80, 200, 60. Today column 0 is drawn from 0 to 50, and then the width becomes column 1's 10. The scrolled loop starts at 3 and passes the test (60 < 150), so DrawCell receives column 3 as the rectangle 50..60 instead of 50..250. The width then becomes column 4's 60, whose right edge is 120, so column 4 is drawn too, even though column 3 really should not fit. Swap the widths so that column 1 is 200 and column 3 is 60. Now the loop breaks immediately at 250 >= 150, and nothing after column 0 shows even though column 3 would fit at 50..110. Rows have the same fault with FixRows and StartRow: the first scrolled row is placed and tested with the height of row FixRows.

The lookahead also calls the size functions one step outside the grid. GetColumnWidth(0) and GetRowHeight(0) are called even when there are no columns or rows. GetColumnWidth(Columns) is called after the last column, and GetRowHeight(Rows) after the last row. The subclasses probably look those sizes up by index, so this is at best wasted work and at worst an out-of-range access.

I want to express the paint order once instead of four times. Two small functions per axis are enough. The first returns the first index in paint order: 0 when Math.Min(count, fix) is above zero, otherwise Math.Max(fix, start). The second returns the index after a given one: the next fixed index while inside the fixed part, Math.Max(fix, start) when leaving it, and simply the next index after that. The caller stops as soon as the result reaches Rows or Columns. When FixColumns exceeds Columns, the last fixed column hands over to Math.Max(FixColumns, startColumn), which is already at or past Columns, so the loop ends there. The old Math.Min guard did the same. Each step strictly increases the index, so the walk cannot loop forever. With this, each pair of loops collapses into one for statement, and the unclipped order is exactly the same as before.

With a single loop, the clipping code can load the size of the column or row it is about to draw, test it, and only then draw. It then advances by that same size. There is no lookahead left, so the seam bug and the out-of-range calls go away together. In the example above, the new walk draws column 0 at 0..50 and then stops at column 3 because 250 >= 150. With column 1 at 200 and column 3 at 60, it draws column 3 at 50..110 and stops at column 4 (170 >= 150). In both cases the cells drawn and the clip decision come from the columns themselves.

I considered a minimal fix that keeps the two loops and just reloads the width at the start of the scrolled loop. It would mend the seam, but it would leave four PaintTable bodies and two PaintRow bodies repeating the same split logic. It would also leave the out-of-range lookahead in place. On top of that, the hit-test needs the exact same walk a third time. With the order in one place, painting and hit-testing cannot drift apart.

For the hit-test I walk each axis in paint order and accumulate the leading edge the same way PaintRow accumulates rect.X and the Rectangle PaintTable accumulates rect.Y. When clipping is on, I stop at the first span whose end reaches the limit, using the same >= comparison. The walk returns the index whose half-open span contains the coordinate, together with the span's start and size, or -1. A core routine does the row first, then the column, and builds the cell rectangle from both results. Two public HitTest overloads mirror the two paint modes: one takes the Point the table was painted at, the other takes the posRect. Both add TablePos, just as painting does. The Rectangle overload clips against posRect.Bottom and posRect.Right. Those are the same limits the paint path uses, since the row rectangle's right edge works out to posRect.Right.

HitTest returns a bool with out parameters for row, column and the cell rectangle. A miss sets row and column to -1 and the rectangle to Rectangle.Empty. A miss covers points on the title, on the info block, left of or above the grid, or beyond the last drawn row or column. On a hit, the rectangle is the same one DrawCell received for that cell, so a control can invalidate or highlight it without working out the geometry again.

Several comments become false and need to follow the code. The header gains a sentence about hit-testing. The note on the scroll offsets should say that painting and HitTest both take the larger of offset and fixed count. The clipping PaintRow summary talked about "the scrolled loop breaks at once" and loading width starting with column 0, and the comment inside the Rectangle PaintTable described height being loaded starting with row 0 and looking ahead to the next row. Those all describe the old lookahead and are rewritten. The comment on rect.Location feeding DrawInfo stays true: after the loop, rect.Y is still where the next row would have begun, and rect.Height is no longer consulted there. The DemoVersion watermark blocks are not touched.

Callers of the unclipped paint see no difference, because the walk visits the same indices at the same offsets. The TableControl call through the Point PaintTable therefore behaves as today. The subclasses override only the abstract members and GetSize and call CellDataToString, none of which change. For the Rectangle paint path, the difference is only in the scrolled case described above, and there it is the correction the task asks for. Without scrolling, the fixed part and the following columns are consecutive, so the old lookahead loaded the same sizes the new code loads.

Edge cases to watch are an empty grid, which makes no size calls and draws the info block at the grid origin, and FixRows or FixColumns larger than the counts. Negative or out-of-range starts behave exactly as the old Math.Max did. Zero-width columns can never contain a point under the half-open test, so hit-testing skips them naturally.

Tests should pin down the paint order through a recording subclass. For FixColumns 1, StartColumn 3 and five columns, DrawCell should get columns 0, 3 and 4 in order. The clipped paint should give each DrawCell call the width of its own column and stop at the first cell reaching posRect.Right. GetColumnWidth and GetRowHeight must never be called with an index at or beyond the count. For the hit-test: a point inside column 3's rectangle returns row, column and exactly that rectangle; a point above the grid or on the info block returns false with -1 values; and in Rectangle mode a point in a column that was clipped away returns false.

@@ -6,7 +6,8 @@
  * after the rows it draws the info block where they ended. The Point overloads draw every row and
  * column, while the Rectangle overloads stop once the next row or column would reach the
  * rectangle's bottom or right edge. When DemoVersion is set, a rotated translucent watermark is
- * drawn over the table's full size from GetSize.
+ * drawn over the table's full size from GetSize. HitTest maps a point back to the cell drawn
+ * there, walking rows and columns in the same order and with the same clipping as painting.
  */
 using System;
 using System.Text;
@@ -20,7 +21,7 @@
     public abstract class Table
     {
         /// <summary>
-        /// Scroll offsets for the non-fixed part of the grid. Painting uses the larger of each
+        /// Scroll offsets for the non-fixed part of the grid. Painting and HitTest use the larger of each
         /// offset and the fixed count, so a value below FixRows or FixColumns behaves like that
         /// fixed count.
         /// </summary>
@@ -113,28 +114,20 @@
             rect.X = pos.X;
             rect.Y = pos.Y;
             rect.Height = this.GetRowHeight(row);
-            // Min keeps the fixed loop inside the row when FixColumns is larger than Columns.
-            for (i = 0; i < Math.Min(data.Columns, data.FixColumns); i++) {
+            for (i = FirstVisibleColumn(data); i < data.Columns; i = NextVisibleColumn(i, data)) {
                 c = data.GetCellData(row, i);
                 rect.X += rect.Width;
                 rect.Width = this.GetColumnWidth(i);
                 DrawCell(graphics, row, i, c, rect);
             }
-
-            for (i = Math.Max(data.FixColumns, startColumn); i < data.Columns; i++) {
-                c = data.GetCellData(row, i);
-                rect.X += rect.Width;
-                rect.Width = this.GetColumnWidth(i);
-                this.DrawCell(graphics, row, i, c, rect);
-            }
-        }
-
-        /// <summary>
-        /// Clipping variant in which posRect is the row's rectangle. A cell is drawn only while its
-        /// right edge stays left of posRect.Right, and the first cell that would reach or cross
-        /// that edge ends the loop. The scrolled loop then breaks at once, because rect is
-        /// unchanged. The width is loaded before each test, starting with column 0, and the height
-        /// comes from posRect, which the caller sets to the row height.
+        }
+
+        /// <summary>
+        /// Clipping variant in which posRect is the row's rectangle. Columns are walked in the
+        /// same order as the unclipped overload, and each cell's width is loaded for that very
+        /// column before the test. A cell is drawn only while its right edge stays left of
+        /// posRect.Right, and the first cell that would reach or cross that edge ends the row.
+        /// The height comes from posRect, which the caller sets to the row height.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void PaintRow(Graphics graphics, int row, Rectangle posRect, ITableData data) {
             int i;
@@ -144,29 +137,135 @@
             rect.X = posRect.X;
             rect.Y = posRect.Y;
             rect.Height = posRect.Height;
-            rect.Width = this.GetColumnWidth(0);
-            for (i = 0; i < Math.Min(data.Columns, data.FixColumns); i++) {
+            for (i = FirstVisibleColumn(data); i < data.Columns; i = NextVisibleColumn(i, data)) {
+                rect.Width = this.GetColumnWidth(i);
                 if (rect.Right >= posRect.Right) {
                     break;
                 }
                 c = data.GetCellData(row, i);
                 DrawCell(graphics, row, i, c, rect);
                 rect.X = rect.Right;
-                rect.Width = this.GetColumnWidth(i + 1);
-            }
-
-            for (i = Math.Max(data.FixColumns, startColumn); i < data.Columns; i++) {
-                if (rect.Right >= posRect.Right) {
+            }
+        }
+
+        /// <summary>
+        /// First column in paint order: column 0 when there is at least one fixed column,
+        /// otherwise the first scrolled column, max(FixColumns, StartColumn).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int FirstVisibleColumn(ITableData data) {
+            if (Math.Min(data.Columns, data.FixColumns) > 0) {
+                return 0;
+            }
+            return Math.Max(data.FixColumns, startColumn);
+        }
+
+        /// <summary>
+        /// Column painted after the given one: the next fixed column, then the first scrolled
+        /// column once the fixed ones are done, then simply the following column. The caller
+        /// stops when the result reaches data.Columns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int NextVisibleColumn(int column, ITableData data) {
+            if (column + 1 < Math.Min(data.Columns, data.FixColumns)) {
+                return column + 1;
+            }
+            if (column < data.FixColumns) {
+                return Math.Max(data.FixColumns, startColumn);
+            }
+            return column + 1;
+        }
+
+        /// <summary>
+        /// First row in paint order: row 0 when there is at least one fixed row, otherwise the
+        /// first scrolled row, max(FixRows, StartRow).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int FirstVisibleRow(ITableData data) {
+            if (Math.Min(data.Rows, data.FixRows) > 0) {
+                return 0;
+            }
+            return Math.Max(data.FixRows, startRow);
+        }
+
+        /// <summary>
+        /// Row painted after the given one, following the same rule as NextVisibleColumn. The
+        /// caller stops when the result reaches data.Rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int NextVisibleRow(int row, ITableData data) {
+            if (row + 1 < Math.Min(data.Rows, data.FixRows)) {
+                return row + 1;
+            }
+            if (row < data.FixRows) {
+                return Math.Max(data.FixRows, startRow);
+            }
+            return row + 1;
+        }
+
+        /// <summary>
+        /// Column whose cell covers the x coordinate px when the row starts at left, or -1. The
+        /// walk follows PaintRow; with clip set it ends at the first cell reaching right, as the
+        /// clipping overload does. x and width receive the cell's left edge and width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int ColumnAt(int px, int left, int right, bool clip, ITableData data, out int x, out int width) {
+            int i;
+
+            x = left;
+            width = 0;
+            for (i = FirstVisibleColumn(data); i < data.Columns; i = NextVisibleColumn(i, data)) {
+                width = this.GetColumnWidth(i);
+                if (clip && x + width >= right) {
                     break;
                 }
-                c = data.GetCellData(row, i);
-                DrawCell(graphics, row, i, c, rect);
-                rect.X = rect.Right;
-                // Like the fixed loop, this looks ahead to the width of column i+1, so the next
-                // cell's width is checked with its own column width.
-                rect.Width = this.GetColumnWidth(i + 1);
-            }
-
+                if (px >= x && px < x + width) {
+                    return i;
+                }
+                x += width;
+            }
+            width = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Row whose cells cover the y coordinate py when the grid starts at top, or -1. With clip
+        /// set the walk ends at the first row reaching bottom, as the Rectangle PaintTable does.
+        /// y and height receive the row's top edge and height.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private int RowAt(int py, int top, int bottom, bool clip, ITableData data, out int y, out int height) {
+            int row;
+
+            y = top;
+            height = 0;
+            for (row = FirstVisibleRow(data); row < data.Rows; row = NextVisibleRow(row, data)) {
+                height = this.GetRowHeight(row);
+                if (clip && y + height >= bottom) {
+                    break;
+                }
+                if (py >= y && py < y + height) {
+                    return row;
+                }
+                y += height;
+            }
+            height = 0;
+            return -1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool HitTestCore(Point pt, Point origin, Rectangle clipRect, bool clip, ITableData data, out int row, out int column, out Rectangle cell) {
+            int x;
+            int y;
+            int width;
+            int height;
+
+            cell = Rectangle.Empty;
+            column = -1;
+            row = RowAt(pt.Y, origin.Y, clipRect.Bottom, clip, data, out y, out height);
+            if (row < 0) {
+                return false;
+            }
+            column = ColumnAt(pt.X, origin.X, clipRect.Right, clip, data, out x, out width);
+            if (column < 0) {
+                row = -1;
+                return false;
+            }
+            cell = new Rectangle(x, y, width, height);
+            return true;
         }
 
         #endregion
@@ -188,13 +287,7 @@
             pos.X = point.X + TablePos.X;
             pos.Y = point.Y + TablePos.Y;
 
-            for (row = 0; row < Math.Min(data.FixRows, data.Rows); row++) {
-                PaintRow(graphics, row, pos, data);
-                pos.Y += GetRowHeight(row);
-            }
-
-            row = Math.Max(data.FixRows, startRow);
-            for (; row < data.Rows; row++) {
+            for (row = FirstVisibleRow(data); row < data.Rows; row = NextVisibleRow(row, data)) {
                 PaintRow(graphics, row, pos, data);
                 pos.Y += GetRowHeight(row);
             }
@@ -229,29 +322,15 @@
             rect.X = posRect.X + TablePos.X;
             rect.Y = posRect.Y + TablePos.Y;
             rect.Width = posRect.Width - TablePos.X;
-            // The height is loaded before the bottom check, starting with row 0; each step then
-            // loads the next row's height.
-            rect.Height = this.GetRowHeight(0);
-
-            for (row = 0; row < Math.Min(data.FixRows, data.Rows); row++) {
+            // Each row's height is loaded for that very row before the bottom check, so a row is
+            // drawn only when it fits in full.
+            for (row = FirstVisibleRow(data); row < data.Rows; row = NextVisibleRow(row, data)) {
+                rect.Height = this.GetRowHeight(row);
                 if (rect.Bottom >= posRect.Bottom) {
                     break;
                 }
                 PaintRow(graphics, row, rect, data);
                 rect.Y = rect.Bottom;
-                // This loads the height of the next row, so the fit check uses that row's own
-                // height.
-                rect.Height = this.GetRowHeight(row + 1);
-            }
-
-            row = Math.Max(data.FixRows, startRow);
-            for (; row < data.Rows; row++) {
-                if (rect.Bottom >= posRect.Bottom) {
-                    break;
-                }
-                PaintRow(graphics, row, rect, data);
-                rect.Y = rect.Bottom;
-                rect.Height = this.GetRowHeight(row + 1);
             }
 
             // rect.Location is where the next row would have started, so the info block follows
@@ -280,13 +359,7 @@
             pos.X = point.X + TablePos.X;
             pos.Y = point.Y + TablePos.Y;
 
-            for (row = 0; row < Math.Min(data.FixRows, data.Rows); row++) {
-                PaintRow(graphics, row, pos, data);
-                pos.Y += GetRowHeight(row);
-            }
-
-            row = Math.Max(data.FixRows, startRow);
-            for (; row < data.Rows; row++) {
+            for (row = FirstVisibleRow(data); row < data.Rows; row = NextVisibleRow(row, data)) {
                 PaintRow(graphics, row, pos, data);
                 pos.Y += GetRowHeight(row);
             }
@@ -315,25 +388,13 @@
             rect.X = posRect.X + TablePos.X;
             rect.Y = posRect.Y + TablePos.Y;
             rect.Width = posRect.Width - TablePos.X;
-            rect.Height = this.GetRowHeight(0);
-
-            for (row = 0; row < Math.Min(data.FixRows, data.Rows); row++) {
+            for (row = FirstVisibleRow(data); row < data.Rows; row = NextVisibleRow(row, data)) {
+                rect.Height = this.GetRowHeight(row);
                 if (rect.Bottom >= posRect.Bottom) {
                     break;
                 }
                 PaintRow(graphics, row, rect, data);
                 rect.Y = rect.Bottom;
-                rect.Height = this.GetRowHeight(row + 1);
-            }
-
-            row = Math.Max(data.FixRows, startRow);
-            for (; row < data.Rows; row++) {
-                if (rect.Bottom >= posRect.Bottom) {
-                    break;
-                }
-                PaintRow(graphics, row, rect, data);
-                rect.Y = rect.Bottom;
-                rect.Height = this.GetRowHeight(row + 1);
             }
 
             DrawInfoWithEEGInfo(graphics, rect.Location, data);
@@ -397,6 +458,25 @@
         }
 
         /// <summary>
+        /// Finds the cell that the Point overloads of PaintTable, drawn at point, put under pt.
+        /// Returns false, with row and column set to -1 and an empty cell, when pt lies on the
+        /// title, the info block or outside the grid; otherwise cell is the rectangle DrawCell
+        /// received for that cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool HitTest(Point pt, Point point, ITableData data, out int row, out int column, out Rectangle cell) {
+            return HitTestCore(pt, new Point(point.X + TablePos.X, point.Y + TablePos.Y), Rectangle.Empty, false, data, out row, out column, out cell);
+        }
+
+        /// <summary>
+        /// Same as the Point HitTest for a table painted into posRect, with the clipping of the
+        /// Rectangle overloads: rows and columns that were not drawn because they would reach
+        /// posRect's bottom or right edge are never hit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public bool HitTest(Point pt, Rectangle posRect, ITableData data, out int row, out int column, out Rectangle cell) {
+            return HitTestCore(pt, new Point(posRect.X + TablePos.X, posRect.Y + TablePos.Y), posRect, true, data, out row, out column, out cell);
+        }
+
+        /// <summary>
         /// Only subclasses construct tables; StartRow and StartColumn start at 0 and DemoVersion at
         /// false.
         /// </summary>
